The import image selection control keeps using whichever view model it resolved first. If a host supplies its ObjectDataProvider through DataContext after that point, the toggle buttons still drive the old instance, and the supplied view model never receives its child view models or the import mode. The control should follow a later DataContext whose provider holds a suitable view model: that view model should get the child view models and the mode currently selected in the control. A DataContext without a suitable view model should leave the current one in use. Start-up in Automatic mode must not change.

The view model is resolved lazily from the ObjectDataProvider in DataContext, or created locally when none is found, and the result is kept in the viewModel field. The comment on that field states the limitation itself: a later change of DataContext does not replace the cached instance. OnInitialized already goes through the ViewModel property outside the designer, so the decision is made when initialization runs. For a WPF user control that is probably still inside InitializeComponent, before a host has had any chance to assign or inherit a DataContext.

The consequence is worse than a delayed update. A host that sets its provider after construction ends up with two view models: the one the control created for itself, which has the children and receives every toggle, and the host's one, which has neither. Nothing fails visibly. The buttons work, but the import mode they select goes to an object the host does not know about.

Removing the cache and resolving on every access is the shortest idea, but it does not solve the problem. The toggles would then reach the new instance, yet its child view models would still be missing, because they are assigned only during initialization. It could also produce a fresh local instance on each access when no provider is present. Reacting to DataContextChanged is a better fit, because the replacement and the wiring then happen together, exactly once per real change.

The wiring therefore has to be callable from two places. I move it out of OnInitialized into ConnectViewModel, which keeps the designer check and still assigns the mode last. OnInitialized sets the starting mode to Automatic, calls ConnectViewModel, and only then subscribes to DataContextChanged. With that order the handler never runs before the first wiring, and a change that arrives earlier is still picked up by the lazy resolution, provided nothing has read the property yet.

The mode needs a place of its own. When a replacement arrives, the toggle buttons keep their state, so applying Automatic again would make the view model disagree with the buttons. I store the selected mode in an importMode field, which both Checked handlers set before passing it on. Reading the mode back from the outgoing view model is the alternative, but this code only ever assigns ImportMode, and the control is the place where the user makes the choice. The incoming view model's own mode is overwritten as a result, just as initialization already overwrites it with Automatic.

Suppose the control starts without a provider and creates local instance A, and the host then assigns a provider whose ObjectInstance is B. Under the present lines, checking the sequential button sets A.ImportMode to Sequential and leaves B untouched. Under the new lines, B is wired and set to Automatic as soon as the DataContext changes, and the button then sets B.ImportMode to Sequential. If the user checks the sequential button before B arrives, A receives Sequential first, and B is then given Sequential on arrival instead of Automatic.

Not every DataContext change should cause a replacement. A control can inherit an arbitrary object or null from its parent, and such a value offers no view model to use, so the handler returns and the current one stays active. A provider whose ObjectInstance is null or of another type is treated the same way. When the provider returns the instance already in use, the handler also returns, which avoids wiring it a second time. The outgoing view model keeps its references to the children; I do not clear them, because whether its setters tolerate that still has to be checked.

A test should assign a provider after construction and assert that its view model receives both child view models and Automatic. A second test should check the sequential button first and expect Sequential on the replacement. A third should assign null and a plain object in turn and confirm that the toggles still reach the previous view model. The field comment and the header comment both need to describe the new behaviour, since the present wording on the field would become false.

@@ -2,7 +2,9 @@
  * Switches image selection between automatic and sequential modes. The view model is resolved
  * lazily from the ObjectDataProvider in DataContext, or created locally when none is found. Once
  * the control is initialized outside the designer, the view model is given the two child selection
- * view models and set to Automatic mode. After that, the toggle buttons change the mode.
+ * view models and set to Automatic mode. After that, the toggle buttons change the mode. When a
+ * later DataContext provides another view model, that one takes over with the same children and the
+ * mode selected at that time.
  */
 #region
 
@@ -28,9 +30,15 @@
         #region Fields
 
         /// <summary>
-        /// Cached on first access. A later change of DataContext does not replace it.
+        /// Cached on first access. Once the control is initialized, a later DataContext replaces it
+        /// if that DataContext provides another view model.
         /// </summary>
         private IImportImageSelectionViewModel viewModel;
+
+        /// <summary>
+        /// The mode selected in this control. It is handed on when the view model is replaced.
+        /// </summary>
+        private ImageImportMode importMode;
 
         #endregion
 
@@ -79,6 +87,20 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+
+            // Automatic is the starting mode, whatever state the toggle buttons are in.
+            this.importMode = ImageImportMode.Automatic;
+            this.ConnectViewModel();
+
+            // Subscribed last, so that the handler never runs before the first wiring.
+            this.DataContextChanged += this.HandleDataContextChanged;
+        }
+
+        /// <summary>
+        /// Gives the current view model its child view models and the selected import mode.
+        /// </summary>
+        private void ConnectViewModel()
+        {
             // The view model wiring is skipped in the designer.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
@@ -95,19 +117,35 @@
                     this.ViewModel.SequentialImportViewModel = dataProvider.ObjectInstance as IImportSequentialImageSelectionViewModel;
                 }
 
-                // Automatic is the starting mode, whatever state the toggle buttons are in.
-                this.ViewModel.ImportMode = ImageImportMode.Automatic;
+                this.ViewModel.ImportMode = this.importMode;
             }
+        }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var provider = e.NewValue as ObjectDataProvider;
+            var newViewModel = provider == null ? null : provider.ObjectInstance as IImportImageSelectionViewModel;
+
+            // A DataContext without a suitable view model leaves the current one in use.
+            if (newViewModel == null || newViewModel == this.viewModel)
+            {
+                return;
+            }
+
+            this.viewModel = newViewModel;
+            this.ConnectViewModel();
         }
 
         private void automaticToggleButton_Checked(object sender, RoutedEventArgs e)
         {
-            this.ViewModel.ImportMode = ImageImportMode.Automatic;
+            this.importMode = ImageImportMode.Automatic;
+            this.ViewModel.ImportMode = this.importMode;
         }
 
         private void sequentialToggleButton_Checked(object sender, RoutedEventArgs e)
         {
-            this.ViewModel.ImportMode = ImageImportMode.Sequential;
+            this.importMode = ImageImportMode.Sequential;
+            this.ViewModel.ImportMode = this.importMode;
         }
 
         #endregion
